VnVideoDecoder passes SDK reports on without regard to whether a playback is running. If the file reference finishes while the file is still opening, that result is forgotten by the time playback starts. If it finishes between opening and starting, OnSnaped is raised twice. Frames and the end-of-file report still go through after Stop or Close.

OnSnaped should be raised exactly once per playback, never before the playback starts, however early or late the reference finishes. Frames and OnDecodeCompleted should be passed on only while a playback is running. Otherwise listeners act on a playback that is already over.

The trouble starts in Open. It registers the reference callback, calls VN_PLAY_OpenFile, and only when that call returns true does it set fileRefDone to false. The callback is deliberately in place before the file opens, so the SDK is free to run it while VN_PLAY_OpenFile is still working. For a short file that is quite possible. The flag then goes to true inside the call and is wiped just after it.

Following that case through the present lines: OnFileRefDone sets fileRefDone to true and raises OnSnaped at once, while the caller is still waiting for Open to return. Open then stores false. Start checks the flag after VN_PLAY_Play, finds false, and raises nothing. The only OnSnaped came before the caller even knew the file was open, and the playback itself never gets one.

The neighbouring case goes wrong the other way. Suppose the reference finishes after Open returns but before Start. OnFileRefDone raises OnSnaped immediately, and Start sees true and raises it again, so the listener hears two for one playback. The same doubling can happen if the callback fires during VN_PLAY_Play, because it sets the flag and raises, and Start then reads true a moment later and raises too.

What is missing is a notion of a running playback. I want it to begin in Start and end in Stop, Close or Dispose, with OnSnaped belonging to it. Three small pieces of state cover this: whether a playback is active, whether this playback has already had its OnSnaped, and the existing fileRefDone. A notice is due only when a playback is active, the reference is done and the notice has not been given.

Start and OnFileRefDone can both discover that the notice is due, probably on different threads, so the test and the marking have to be one step. ClaimSnap does both under a lock and returns true to exactly one of them. A volatile flag would make the value visible across threads but would still let both sides pass the test, so it does not solve the doubling.

With that in place the first example comes out right. Open clears the flag before calling VN_PLAY_OpenFile; the callback sets it to true, and its claim is refused because no playback is active. Open returns true without touching the flag again. Start marks the playback active, calls VN_PLAY_Play, claims successfully and raises OnSnaped once. In the second example the callback is likewise refused and Start raises the single notice, so two becomes one.

Clearing the flag earlier has a cost when the open fails. Today a failed open leaves fileRefDone untouched, so an earlier file on the same port keeps its state. I keep that by remembering the previous value and putting it back on failure. I combine it with whatever the flag holds by then rather than overwriting it, so a completion that arrives during the failed attempt is not thrown away.

The other half is what happens after playback ends. Stop calls VN_PLAY_Stop and resets the position to 0, but OnDecodeFrame and OnFileEnd have no check of their own. An end-of-file report already on its way when the user presses stop still raises OnDecodeCompleted, and a listener that moves to the next file on completion would probably do so after an explicit stop. With the new check, the same late report finds no active playback and is dropped.

Order matters in both directions. Start has to mark the playback active before VN_PLAY_Play, otherwise the first frames decoded before that call returns would be discarded. Stop, Close and Dispose have to end it before calling the SDK, so that a callback which begins during the shutdown is already refused. Close ends it too because a caller may close without stopping first, and it also clears fileRefDone, since the reference belongs to the file being closed.

I never hold the lock across an SDK call or while raising to the base class. VN_PLAY_Stop may well wait for a callback in progress, and if that callback needed a lock held by Stop, the two would block each other. Listeners could also call back into the decoder from another thread. The lock therefore guards only a few field reads and writes, which is cheap enough to take once per frame.

Some windows remain, and I accept them. A frame that passes the check just before Stop can still reach RawFrame slightly afterwards; closing that gap would mean making Stop wait for callbacks, which brings back the blocking risk. A late end-of-file report that arrives after a quick Stop and Start also cannot be told from a current one, because the user value registered for the callback is always 0. Tagging each playback through that value is a possible later step, once the SDK's handling of it has been checked.

I do not limit OnDecodeCompleted to once per playback. If someone seeks back after the end and the SDK plays through again, a second completion is genuine, so a report during an active playback always passes. Similarly, calling Start again without Stop begins a new playback and gives it a fresh OnSnaped when the reference is already done, which matches what Start does with a true flag today.

There is one difference callers may notice: OnSnaped no longer arrives between Open and Start. A caller that opens a file and waits for it without ever starting would now wait forever. Start's own raising suggests that listeners are meant to get it once playback is under way, but any such use still has to be checked elsewhere in the program.

A test needs the SDK calls replaced by something that can fire the callbacks on demand. It should pin the reference finishing inside the open, between open and start, during the play call, and after it, expecting one OnSnaped each time and none before Start. It should also fire a frame and an end-of-file report after Stop and after Close and expect silence, fire both during playback and expect both to pass, and check that a failed open keeps a reference that was already done.

@@ -2,9 +2,12 @@
  * Plays a file through the SvacSDK VN_PLAY functions on a port taken in the constructor and passes
  * decoded frames to RawFrame. The file-reference callback is registered in Open, before the file
  * is opened, while the decode and file-end callbacks are registered in Start just before
- * VN_PLAY_Play. OnFileRefDone sets fileRefDone and raises OnSnaped, and Start raises OnSnaped
- * itself if that has already happened. The end of the file raises OnDecodeCompleted. Frame count,
- * file time and seeking go straight to the port, and Dispose frees it.
+ * VN_PLAY_Play. A playback runs from Start until Stop, Close or Dispose, and frames and the end of
+ * the file, which raises OnDecodeCompleted, are passed on only while one is active. OnSnaped is
+ * raised once per playback, by Start if the file reference is already done and by OnFileRefDone
+ * otherwise. The state behind this is guarded by stateLock, which is never held during an SDK call
+ * or while something is raised. Frame count, file time and seeking go straight to the port, and
+ * Dispose frees it.
  */
 using Soft.SDK;
 using Soft.VideoBase;
@@ -48,6 +51,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            // The playback ends first, so a callback that begins while the port is being freed is
+            // not passed on.
+            this.EndPlayback();
             if (this.port >= 0)
             {
                 SvacSDK.VN_PLAY_FreePort(this.port);
@@ -59,12 +65,25 @@
         public override bool Open(string fileName)
         {
             // The reference callback is registered before VN_PLAY_OpenFile so it is in place when
-            // the file opens. fileRefDone is cleared only after a successful open.
+            // the file opens.
             SvacSDK.VN_PLAY_SetFileRefCallBack(this.port, this.fileRefDoneCallback, 0);
+            // fileRefDone is cleared before the open, because the reference pass may end before
+            // VN_PLAY_OpenFile returns and that result has to last until Start.
+            bool previousRefDone;
+            lock (this.stateLock)
+            {
+                previousRefDone = this.fileRefDone;
+                this.fileRefDone = false;
+            }
             if (SvacSDK.VN_PLAY_OpenFile(this.port, fileName))
             {
-                this.fileRefDone = false;
                 return true;
+            }
+            // A failed open gives back the earlier state, and keeps a completion that was
+            // reported in the meantime.
+            lock (this.stateLock)
+            {
+                this.fileRefDone = this.fileRefDone || previousRefDone;
             }
             return false;
         }
@@ -91,10 +110,13 @@
             // reset to 0.
             SvacSDK.VN_PLAY_SetDecCallBack(this.port, this.decodeCallback);
             SvacSDK.VN_PLAY_SetFileEndCallBack(this.port, this.fileEndCallback, 0);
+            // The playback becomes active before VN_PLAY_Play, so frames decoded before that call
+            // returns are passed on.
+            this.BeginPlayback();
             SvacSDK.VN_PLAY_Play(this.port, IntPtr.Zero);
-            // Covers a reference pass that finished before this point. If it ends later,
-            // OnFileRefDone raises OnSnaped instead.
-            if (this.fileRefDone)
+            // Covers a reference pass that finished before this point. If OnFileRefDone has
+            // already raised OnSnaped for this playback, or has yet to do so, the claim fails.
+            if (this.ClaimSnap())
             {
                 base.OnSnaped();
             }
@@ -104,6 +126,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Stop()
         {
+            // Ended before the SDK call, so a frame or file end reported during the stop is
+            // dropped.
+            this.EndPlayback();
             SvacSDK.VN_PLAY_Stop(this.port);
             base.SetPosition(0);
         }
@@ -111,8 +136,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Close()
         {
-            // Closes the file only; the port is kept until Dispose.
+            // Closes the file only; the port is kept until Dispose. The playback ends here as well,
+            // for a caller that closes without Stop.
+            this.EndPlayback();
             SvacSDK.VN_PLAY_CloseFile(this.port);
+            // The reference belonged to the file that is now closed.
+            lock (this.stateLock)
+            {
+                this.fileRefDone = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,6 +184,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe void OnDecodeFrame(int decodePort, IntPtr buffer, int size, IntPtr frameInfo, int reserved1, int reserved2)
         {
+            // The callback stays registered after Stop, so a late frame is dropped here.
+            if (!this.IsPlaybackActive())
+            {
+                return;
+            }
             // Width, height and type are read directly through an unsafe pointer to
             // VNPlayer.FRAME_INFO in native memory.
             int width = (int)((VNPlayer.FRAME_INFO*)((void*)frameInfo))->nWidth;
@@ -182,14 +219,75 @@
         {
             // No delay is taken before setting the flag and raising OnSnaped, unlike the 100 ms
             // sleep in the SV decoder.
-            this.fileRefDone = true;
-            base.OnSnaped();
+            lock (this.stateLock)
+            {
+                this.fileRefDone = true;
+            }
+            // Without an active playback the claim fails, and the flag waits for the next Start.
+            if (this.ClaimSnap())
+            {
+                base.OnSnaped();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFileEnd(int endPort, int user)
         {
-            base.OnDecodeCompleted();
+            // A file end that arrives after Stop or Close belongs to a playback that is over.
+            // Within a playback every file end counts, as a seek back can lead to another one.
+            if (this.IsPlaybackActive())
+            {
+                base.OnDecodeCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Makes a new playback active. It is owed its own OnSnaped, even for the same file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginPlayback()
+        {
+            lock (this.stateLock)
+            {
+                this.playbackActive = true;
+                this.snapRaised = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndPlayback()
+        {
+            lock (this.stateLock)
+            {
+                this.playbackActive = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPlaybackActive()
+        {
+            lock (this.stateLock)
+            {
+                return this.playbackActive;
+            }
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller per playback, once the file reference is done. That
+        /// caller has to raise OnSnaped, after the lock has been released.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClaimSnap()
+        {
+            lock (this.stateLock)
+            {
+                if (!this.playbackActive || !this.fileRefDone || this.snapRaised)
+                {
+                    return false;
+                }
+                this.snapRaised = true;
+                return true;
+            }
         }
 
         private SvacSDK.VNNetDecCallBack decodeCallback;
@@ -205,5 +303,20 @@
         private int port;
 
         private bool fileRefDone;
+
+        /// <summary>
+        /// True from Start until Stop, Close or Dispose.
+        /// </summary>
+        private bool playbackActive;
+
+        /// <summary>
+        /// True once OnSnaped has been claimed for the current playback.
+        /// </summary>
+        private bool snapRaised;
+
+        /// <summary>
+        /// Guards fileRefDone, playbackActive and snapRaised.
+        /// </summary>
+        private readonly object stateLock = new object();
     }
 }
